A receiver pause whose length is not a multiple of the polling step runs past its end, because the gate is only asked at fixed steps. The pause timer should also check when the requested time is up, so connecting resumes promptly. Polling afterwards should continue at today's pace.

The pause task waits in slices and asks the pause gate after each one. The slice is the smaller of interval and MaxPauseWaitSlice, which the present comment puts at one minute, and both operands are fixed for the life of the task. Every pass therefore waits equally long, and nothing tracks how much of the pause is left, even though the variable is called remaining. When the interval is not a whole number of slices, its end falls between two checks and the receiver stays paused until the later one.

Take an interval of 92 seconds. Today the gate is asked after about 60 and 120 seconds, so a gate that opens at 90 is noticed roughly half a minute late. If the end of the pause is fixed when the task starts, the first slice is still 60 seconds, the second is the 32 that are left, and the check lands at about 92. An interval of 30 seconds has a first slice of 30 seconds either way.

I could simply shorten the maximum slice, but that means more gate checks throughout a long pause just to sharpen its last moment. Subtracting each slice from a counter would also work, but it ignores time spent in the gate check and any delay that runs long. Reading _timeProvider on each pass absorbs both, and DateTime-style arithmetic on its result gives the time left directly.

The end of the pause may arrive with the gate still closed. The time left is then zero or negative and must not reach the delay, so the slice falls back to the usual one: a minute for long pauses, 30 seconds for the 30-second case. If the clock moves backwards, the time left grows and the same cap applies. Tests should pin the delays requested for 92 seconds with an advancing clock, 60 then 32, and the return to 60 while the gate stays closed. A test whose clock stands still should see the same slices as now.

@@ -292,14 +292,13 @@
             {
                 _logger.LogInformation("IoT is going to pause for {Interval} minutes", interval);
 
+                var pauseEnd = _timeProvider.GetTime().Add(interval);
+
                 // Wait in slices and ask the pause gate after each one whether
                 // connecting is allowed again.
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    // The slice is the smaller of the interval and one minute and stays the same
-                    // on each pass: with 10 min 2 s the gate is asked every minute, and with 30 s
-                    // every 30 s.
-                    var remaining = interval < MaxPauseWaitSlice ? interval : MaxPauseWaitSlice;
+                    var remaining = NextPauseSlice(interval, pauseEnd - _timeProvider.GetTime());
                     await _delayProvider.Delay(remaining, cancellationToken);
 
                     if (cancellationToken.IsCancellationRequested)
@@ -340,6 +339,15 @@
     }
 
 
+    // The slice is the smaller of the interval and one minute, cut short when less than that is
+    // left, so that one check falls on the end of the pause: 92 s is waited as 60 s and 32 s.
+    // Once the end has passed with the gate still closed, the usual slice applies again.
+    private static TimeSpan NextPauseSlice(TimeSpan interval, TimeSpan timeLeft)
+    {
+        var slice = interval < MaxPauseWaitSlice ? interval : MaxPauseWaitSlice;
+        return timeLeft > TimeSpan.Zero && timeLeft < slice ? timeLeft : slice;
+    }
+
     private ValueTask<bool> ShouldConnect()
     {
         return _pauseGate.ConnectAllowedAsync();
